The newbie effect picks its destination once, when it starts to fly, but decides whether it has arrived by where the player stands at that moment. If the player walks off during the flight, the effect lands on an empty spot, is never counted as arrived, and ends through the timeout without its usual pause. If the player walks after the arrival, the effect stays behind. The effect should keep heading for a moving player without lengthening the flight much, and stay just below the player during the pause. For a player who stands still the flight should look as it does now.

The mismatch is between two readings of the same value. runToPlayer reads GlobalVar.player._currentPoint once and hands iTween a fixed position, 40 units below the player at depth 250, to be reached in 1.5 seconds. onMoveOver reads _currentPoint again on every check and asks whether the model is within 3 units of that newer point on x and y. As long as the player stands still the two agree. Once the player moves, the tween is flying to one place and the test is looking at another.

Take a player at (300, 200) when the flight starts. The tween goes to (300, 160, 250). If the player walks to (360, 200) and stays there, the model comes to rest at x 300 and the test computes a distance of 60 on x, which is not below 3. That remains so on every later check unless the player happens to walk back. The flight can then only end through timeOut, which calls stop directly, so the window is hidden without the 60-tick wait that a proper arrival gets.

There is a second, smaller gap after arrival. The arrival branch stops the tween and schedules stop, and nothing in it moves the model again. A player who starts walking in that pause leaves the effect standing where it landed, although the whole point of the effect is to sit just under the player.

The plain fix for the first part is to let the repeating check correct the course. I keep the point the model was last sent to in aimPoint, and when a check finds that the model has not arrived and that the player's point is no longer near aimPoint, I stop the running tween and start another to the current point. The threshold is the same 3 units as for arrival, so a still player never triggers a restart and the original tween runs through untouched.

The duration of the new tween matters. Giving each one the full 1.5 seconds would let a walking player push the arrival back again and again until the timeout wins. So I note flightEndTime at the start and use what is left of it: a turn at 0.6 seconds gets 0.9 seconds. Near the end that figure shrinks to nothing or goes negative, so I put a floor of 0.2 seconds under it. A turn at 1.45 seconds would have 0.05 left and gets 0.2, which keeps the model from jumping.

With the course corrected I also have to decide what arrival means. If I kept measuring against the player's live point, someone who walks without a break could stay more than 3 units ahead at every check, and the flight would still end in the timeout. Measuring against aimPoint avoids that: the model has arrived when it reaches the place it was sent to, and the pause that follows closes the remaining distance. In the example, the check after the player's move finds aimPoint at x 300 and the player's point at x 360, sends the model to (360, 160, 250), and a later check counts it as landed.

This has one side effect. If the player walks into the path of the model, the present test could count that as an arrival at once. Under the new rule the model is first redirected to that nearby point and normally lands on a following check. That is a short delay in a rare case, and I prefer it to having two arrival rules side by side.

For the pause I add holdUnderPlayer, run on every tick from the arrival until stop. It moves the model 0.3 of the remaining way to the player's point each time instead of placing it there outright, because the player may be a few steps ahead at landing and a hard placement would show as a jump. With the model at x 360 and the player's point at x 370, the first tick gives 363 and the second 365.1. A still player sees almost nothing of this: the model only closes the last bit, less than 3 units on x and y, that the arrival test tolerates.

I considered replacing iTween with a steering step of my own for the whole flight, which would track the player exactly. That would mean reproducing the easing of the present tween by hand, and a still player would probably notice any difference. Parenting the model to the player would be shorter, but it would change its local coordinates and perhaps its scale, and the islocal tween relies on those. Restarting the existing tween keeps the familiar motion.

The timers need some care. The hold callback repeats without limit, the way onMoveOver does with a count of 0, so stop has to remove it or it would run on after the window is hidden. stop is also reached from timeOut, where the hold was never registered. Removing an unregistered callback is probably harmless, since timeOut already calls stop, which removes itself without having been scheduled on that path.

The hold also touches the model during a period in which nothing did so before. The arrival branch already checks avatar for null, so I do the same in holdUnderPlayer, and a model destroyed during the pause does not start throwing. It reads GlobalVar.player for those extra ticks as well; whether the player can vanish within that pause still has to be checked against the scene-change code.

The offset, depth and tolerance now sit in constants, because the aim, the turn and the hold must all agree on them. A test should pin four things: a still player gets one tween and the same target as today; a player who moves 60 units in mid-flight gets a second tween with the shortened time; a late turn gets no less than 0.2 seconds; and after stop the model no longer moves with the player.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-off effect. Once its bundle loads, it opens NewBieNothingWindow, creates the model
- * and tweens it to just below the player. When the model arrives or times out, the window is
- * hidden and the loaded resource is released later. Control moves through frame-timer callbacks in
- * a fixed chain: loadBodyComplete, runToPlayer, onMoveOver or timeOut, stop, then
- * checkNewEquipTimeout.
+ * and tweens it to just below the player, turning the flight when the player moves. After arrival
+ * the model stays with the player for a moment. When that ends, or the flight times out, the window
+ * is hidden and the loaded resource is released later. Control moves through frame-timer callbacks
+ * in a fixed chain: loadBodyComplete, runToPlayer, onMoveOver or timeOut, stop, then
+ * checkNewEquipTimeout. holdUnderPlayer runs between an arrival and stop.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
         /// end of the chain.
         /// </summary>
         private string url = "";
+
+        // Where the model belongs, relative to the player's current point.
+        private const float OFFSET_Y = 40f;
+        private const float DEPTH = 250f;
+        // Two points count as the same place when they differ by less than this on x and on y.
+        private const float ARRIVE_RANGE = 3f;
+        // Seconds for the whole flight, and the least a turned flight gets.
+        private const float FLIGHT_TIME = 1.5f;
+        private const float MIN_FLIGHT_TIME = 0.2f;
+        // Share of the remaining distance that holdUnderPlayer closes on each tick.
+        private const float HOLD_CATCH_UP = 0.3f;
+
+        /// <summary>
+        /// The point the model was last sent to.
+        /// </summary>
+        private Vector3 aimPoint = Vector3.zero;
+        /// <summary>
+        /// Time.time at which the flight should be over, however often it is turned.
+        /// </summary>
+        private float flightEndTime = 0f;
+
         public NewBieEffect()
         {
 
@@ -40,9 +62,8 @@
         }
         private void runToPlayer()
         {
-            // The target is 40 units below the player's current point, at depth 250. onMoveOver
-            // measures arrival against this same offset.
-            iTween.MoveTo(avatar, iTween.Hash("position", new Vector3(GlobalVar.player._currentPoint.x, GlobalVar.player._currentPoint.y - 40, 250), "time", 1.5f, "islocal", true));
+            flightEndTime = Time.time + FLIGHT_TIME;
+            flyToPlayer(FLIGHT_TIME);
             // Both callbacks are registered together; whichever one finishes first removes both
             // before moving on to stop.
             FrameTimerManager.getInstance("default").add(10, 0, onMoveOver);
@@ -51,10 +72,9 @@
 
         private void onMoveOver()
         {
-            // Arrival means within 3 units on each axis. Adding 40 to y matches the tween target
-            // of player y minus 40.
-            if (DataUtils.absFloat(avatar.gameObject.transform.localPosition.x - GlobalVar.player._currentPoint.x) < 3
-                && DataUtils.absFloat(avatar.gameObject.transform.localPosition.y - GlobalVar.player._currentPoint.y + 40) < 3)
+            // Arrival is measured against the point the model was last sent to. If the player has
+            // walked on since then, holdUnderPlayer closes the rest of the distance.
+            if (isNear(avatar.gameObject.transform.localPosition, aimPoint))
             {
                 if (avatar != null)
                 {
@@ -65,6 +85,14 @@
                 FrameTimerManager.getInstance("default").remove(onMoveOver);
                 FrameTimerManager.getInstance("default").remove(timeOut);
                 FrameTimerManager.getInstance("default").add(60, 1, stop);
+                FrameTimerManager.getInstance("default").add(1, 0, holdUnderPlayer);
+            }
+            else if (!isNear(aimPoint, getPlayerPoint()))
+            {
+                // The player has moved away from the target, so turn the flight and spend only the
+                // time that is left of it.
+                iTween.Stop(avatar);
+                flyToPlayer(Mathf.Max(flightEndTime - Time.time, MIN_FLIGHT_TIME));
             }
         }
 
@@ -77,9 +105,18 @@
             stop();
         }
 
+        private void holdUnderPlayer()
+        {
+            if (avatar != null)
+            {
+                avatar.transform.localPosition = Vector3.Lerp(avatar.transform.localPosition, getPlayerPoint(), HOLD_CATCH_UP);
+            }
+        }
+
         private void stop()
         {
             FrameTimerManager.getInstance("default").remove(stop);
+            FrameTimerManager.getInstance("default").remove(holdUnderPlayer);
             NewBieNothingWindow.getInstance().hide();
             FrameTimerManager.getInstance("default").add(100, 1, checkNewEquipTimeout);
         }
@@ -89,6 +126,23 @@
         {
             FrameTimerManager.getInstance("default").remove(checkNewEquipTimeout);
             LoadManager.getInstance().removeResource(url);
+        }
+
+        private void flyToPlayer(float time)
+        {
+            aimPoint = getPlayerPoint();
+            iTween.MoveTo(avatar, iTween.Hash("position", aimPoint, "time", time, "islocal", true));
+        }
+
+        private Vector3 getPlayerPoint()
+        {
+            return new Vector3(GlobalVar.player._currentPoint.x, GlobalVar.player._currentPoint.y - OFFSET_Y, DEPTH);
+        }
+
+        private bool isNear(Vector3 a, Vector3 b)
+        {
+            return DataUtils.absFloat(a.x - b.x) < ARRIVE_RANGE
+                && DataUtils.absFloat(a.y - b.y) < ARRIVE_RANGE;
         }
 
         protected override void initBoxCollider()
